The shift and jump dialog helpers in the timing tests are two copies of the same register, configure, confirm and dispose routine. Every new dialog test would add a third. The checks are repetitive too. The jump test spells out three selection assertions for a successful jump, but after the jump to a missing line it checks only the selected event. The long expected time strings also run three events together. I want one place that drives a dialog, with selection and timing checks that are written once and read per event. No existing check should get weaker, and the missing-line jump should be checked as fully as the successful one.

Today Shift and Jump differ in only three things: which interaction they register on (ShowShiftTimesDialog or ShowJumpDialog), which dialog view model type the choose callback receives, and which command raises the dialog (ShiftTimesCommand or JumpToCommand). The body is the same in both. It registers a handler inside a using, hands c.Input to the callback, executes the dialog's ConfirmCommand and pipes its result into c.SetOutput, then runs the command. The handler disposal that gives the header its promise, that each call configures only the dialog it raises, is written twice. If that ever needs to change, for example to assert that the handler actually fired, both copies must be kept in step.

I want a single generic helper, Confirm, that takes the interaction, a function producing the confirm observable from the dialog, the choose callback and an action that raises the dialog. Shift and Jump then become one-line wrappers that keep their names and signatures. Every test body calls them exactly as before, so none of the call sites with property-setting lambdas need to change.

The types need care. I type the interaction parameter as IInteraction of TDialog and TResult. The view model's interaction properties are probably plain Interaction instances, which implement that interface, so inference fixes TDialog and TResult from the first argument. TDialog must be fixed before the lambda d => d.ConfirmCommand.Execute() can be bound, and inference does fix it in that order. The lambda's IObservable result then converts covariantly to IObservable of TResult. That is the same compatibility the present Subscribe(c.SetOutput) already relies on. The raising action wraps vm.ShiftTimesCommand.Execute(null) in an expression lambda, which works as an Action whether Execute returns void or a value.

I could instead pass the command itself, for example as an ICommand. That would tie the helper to an assumption about the command's declared type that nothing around these lines states. An Action costs nothing and copies the existing call exactly. For the same reason I pass a function for the confirm step rather than constraining TDialog to some shared dialog base. I do not know that the two dialog view models share one, and a constraint would be a guess.

The second duplication is in the jump test. After jumping to line 2 it asserts that SelectedEvent is events[1], that SelectedEventCollection equals [events[1]], and that the scroll messages equal [events[1]]. After jumping to line 9, which does not exist, it checks only SelectedEvent. The comment there says nothing moves, yet the test would still pass if the selection collection grew, or if a second ScrollIntoViewMessage were published for some event. I want an AssertSelected helper that makes all three checks together and is used for both jumps.

For the missing line this sharpens the test. It now also requires that the collection is still exactly [events[1]] and that scrolled still holds that single event, so no further scroll message went out. That matches the comment's intent. The jump command probably returns early when the line is out of range, and this is the behaviour the stronger check pins down. I extend the comment to say that nothing scrolls either.

The third repetition is the timing check. Assert.Equal against Times(events) appears three times, with the expected value written as one long space-joined string. With three events it is hard to see which pair belongs to which event. I add AssertTimes, which takes the events and one expected start-end string per event as a params array. It joins them with a single space and compares the result with Times(events).

Because Times joins with a single space too, the comparison is character for character the same as before. For the first shift, the arguments "0:00:00.00-0:00:03.50", "0:00:04.00-0:00:05.00" and "0:00:04.50-0:00:08.00" join to exactly the string the test compares today. Passing one pair too few or too many still fails, since the joined strings then differ in length. I keep Times as it is, since AssertTimes is built on it.

On the frame-shift test, events.Take(1) with the single argument "0:00:01.96-0:00:04.46" joins to the same one-pair string the test checks now. The separate millisecond check of (1961, 4463) stays untouched, along with the comment explaining frames 47 and 107, because it covers rounding that the centisecond text cannot show.

The file header describes the helpers. It says Shift and Jump register and dispose a handler per call, which stays true, and that Times prints start-end pairs for compact checks. I reword it to say that both go through one shared routine and that the timing and selection checks go through AssertTimes and AssertSelected, so the comment does not go stale.

Other things stay as they are. Open keeps its signature and behaviour, and the digit-overwriting time box test is untouched, as are the video setup, the frame jumps and the ShiftTimesDialogViewModel configuration inside each lambda. No assertion is dropped, and each existing comparison is either reproduced exactly or tightened. AssertSelected uses Assert.Same for the event and Assert.Equal with a one-element collection expression, as the test does now. It takes the scroll log as an enumerable, which the List the test builds satisfies.

One edge case deserves a note. Moving the using into Confirm keeps the disposal scope identical. The handler is still disposed after the raising action returns, so a later Shift in the same test gets a fresh handler, as the second shift in the selected-events test relies on. The using inside Confirm's method body behaves the same as it did in each of the two copies.

@@ -2,8 +2,10 @@
  * Tests the jump and time-shift dialogs through MainWindowViewModel, along with the
  * digit-overwriting time box of the shift dialog. Open wraps a parsed three-event document in a
  * new workspace on the given file system, which is a mock one unless a real video is needed. Shift
- * and Jump register a handler for a single command call and dispose it afterwards, so each call
- * configures only the dialog that call raises. Times prints start-end pairs for compact checks.
+ * and Jump both go through Confirm, which registers a handler for a single command call, confirms
+ * the dialog and disposes the handler afterwards, so each call configures only the dialog that call
+ * raises. AssertTimes compares start-end pairs per event, and AssertSelected checks the selected
+ * event, the selection and the scroll messages together.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -45,27 +47,37 @@
         return (vm, ws, ws.Document.Events.ToList());
     }
 
-    private static void Shift(MainWindowViewModel vm, Action<ShiftTimesDialogViewModel> choose)
+    private static void Confirm<TDialog, TResult>(
+        IInteraction<TDialog, TResult> dialog,
+        Func<TDialog, IObservable<TResult>> confirm,
+        Action<TDialog> choose,
+        Action raise)
     {
-        using var _ = vm.ShowShiftTimesDialog.RegisterHandler(c =>
+        using var _ = dialog.RegisterHandler(c =>
         {
             choose(c.Input);
-            c.Input.ConfirmCommand.Execute().Subscribe(c.SetOutput);
+            confirm(c.Input).Subscribe(c.SetOutput);
         });
-        vm.ShiftTimesCommand.Execute(null);
+        raise();
     }
 
-    private static void Jump(MainWindowViewModel vm, Action<JumpDialogViewModel> choose)
-    {
-        using var _ = vm.ShowJumpDialog.RegisterHandler(c =>
-        {
-            choose(c.Input);
-            c.Input.ConfirmCommand.Execute().Subscribe(c.SetOutput);
-        });
-        vm.JumpToCommand.Execute(null);
-    }
+    private static void Shift(MainWindowViewModel vm, Action<ShiftTimesDialogViewModel> choose) =>
+        Confirm(vm.ShowShiftTimesDialog, d => d.ConfirmCommand.Execute(), choose, () => vm.ShiftTimesCommand.Execute(null));
+
+    private static void Jump(MainWindowViewModel vm, Action<JumpDialogViewModel> choose) =>
+        Confirm(vm.ShowJumpDialog, d => d.ConfirmCommand.Execute(), choose, () => vm.JumpToCommand.Execute(null));
 
     private static string Times(IEnumerable<Event> events) => string.Join(" ", events.Select(e => $"{e.Start}-{e.End}"));
+
+    private static void AssertTimes(IEnumerable<Event> events, params string[] expected) =>
+        Assert.Equal(string.Join(" ", expected), Times(events));
+
+    private static void AssertSelected(Workspace ws, Event selected, IEnumerable<Event> scrolled)
+    {
+        Assert.Same(selected, ws.SelectedEvent);
+        Assert.Equal([selected], ws.SelectedEventCollection);
+        Assert.Equal([selected], scrolled);
+    }
 
     [AvaloniaFact]
     public void JumpToLineSelectsThatEventAndScrollsToIt()
@@ -75,12 +87,10 @@
         using var _ = MessageBus.Current.Listen<ScrollIntoViewMessage>().Subscribe(m => scrolled.Add(m.Event));
 
         Jump(vm, d => { Assert.False(d.IsVideoLoaded); d.Line = 2; });
-        Assert.Same(events[1], ws.SelectedEvent);
-        Assert.Equal([events[1]], ws.SelectedEventCollection);
-        Assert.Equal([events[1]], scrolled);
+        AssertSelected(ws, events[1], scrolled);
 
-        Jump(vm, d => d.Line = 9); // no such line: nothing moves
-        Assert.Same(events[1], ws.SelectedEvent);
+        Jump(vm, d => d.Line = 9); // no such line: nothing moves, and nothing scrolls
+        AssertSelected(ws, events[1], scrolled);
     }
 
     [AvaloniaFact]
@@ -98,13 +108,13 @@
             d.ShiftTimesFilter = ShiftTimesFilter.SelectedEvents;
             d.ShiftTimesTarget = ShiftTimesTarget.Start;
         });
-        Assert.Equal("0:00:00.00-0:00:03.50 0:00:04.00-0:00:05.00 0:00:04.50-0:00:08.00", Times(events));
+        AssertTimes(events, "0:00:00.00-0:00:03.50", "0:00:04.00-0:00:05.00", "0:00:04.50-0:00:08.00");
         Assert.False(ws.IsSaved);
 
         // Only type, amount and target are set here, and the result moves every event's end
         // forward by 250 ms, including the unselected second event.
         Shift(vm, d => { d.ShiftTimesType = ShiftTimesType.Milliseconds; d.ShiftMilliseconds = 250; d.ShiftTimesTarget = ShiftTimesTarget.End; });
-        Assert.Equal("0:00:00.00-0:00:03.75 0:00:04.00-0:00:05.25 0:00:04.50-0:00:08.25", Times(events));
+        AssertTimes(events, "0:00:00.00-0:00:03.75", "0:00:04.00-0:00:05.25", "0:00:04.50-0:00:08.25");
     }
 
     [AvaloniaFact]
@@ -117,7 +127,7 @@
 
         // 24 frames at 24000/1001 fps: from each time's frame start to the start of the frame 24 later.
         Shift(vm, d => { d.ShiftTimesType = ShiftTimesType.Frames; d.ShiftFrames = 24; });
-        Assert.Equal("0:00:01.96-0:00:04.46", Times(events.Take(1)));
+        AssertTimes(events.Take(1), "0:00:01.96-0:00:04.46");
         // Start 1.00 s lies in frame 23, and frame 23 + 24 = 47 starts at 1960.3 ms, rounded up to
         // 1961. End 3.50 s lies in frame 83, and frame 107 starts at 4462.8 ms, rounded up to
         // 4463.
